The reported-date filter options stop at 180 days, and the due-date side has a single 30-day option. Nobody can look back over a full year of reported defects, or plan further ahead than a month, with the wording this class supplies. The label texts and the day counts are also separate values, so each screen has to pair them by hand. Please provide a 365-day reported option, and due options for 60, 90, 120, 180 and 365 days. Also provide one shared way to get the number of days from a filter label. Existing labels and values must not change.

The class holds the wording and the numbers for the date filters as plain constants. On the reported side, the longest window is OneEightyDaysLabel, "Reported In 180 Days", with its count in a separate integer, OneEightyDays, set to 180. Directly after the label comes ReportedDateLabel, and directly after the count comes AwaitingCoC, so neither sequence goes any further. A yearly look back has neither a text nor a number to use.

The due side is thinner. DueInThirtyDays, "Due In 30 days", sits between the Overdue value and Alert, and no longer due window follows it. Someone planning work for the next quarter therefore has no matching option, although 60, 90, 120 and 180 already exist as day counts for the reported windows. The gap is in the vocabulary: the numbers are there, but no due text goes with them.

The second awkwardness is that nothing ties a text to its number except similar names. Code that receives "Reported In 180 Days" from a filter has to know by itself that this means OneEightyDays. That is probably a switch or an if chain in a consumer, though I still have to check how the screens do it. Every window I add makes that hand pairing longer, so adding only texts would make the weak spot worse.

So I do both together. OneYearDaysLabel and OneYearDays extend the reported side, and five due constants bring the due side to the same set of lengths. GetFilterDays then takes a label of either kind and returns the day count. Each pair of labels shares one case and returns the shared integer constant, so 365 is written once as a number and the lookup cannot drift away from it.

I considered reading the digits out of the label instead. That would be shorter, but it would turn display wording into something the logic depends on, and any text containing a number could slip through: "< 4 VOI" in the same class would give 4 days. A dictionary would also work, but it needs another using directive and a mutable object in a class that is otherwise simple values. A switch over constants needs neither, and the compiler rejects two cases with the same text, which is a useful safeguard here.

The return type is a nullable int. Filters that are not day windows, such as "Alert" or "Awaiting COC", are legitimate inputs, because a caller may hold any selected label when it asks. Throwing would force callers to test the label first, and returning 0 would look like a real window of no days. Null says plainly that the label sets no day limit. A null label also falls to the default branch, since a switch on a null string matches no string case, and it gives null as well.

Two examples show the difference. Today "Reported In 180 Days" is only a text, and the caller has to pick 180 itself; with the lookup, GetFilterDays returns 180 for it. "Due In 90 days" has no constant among the due labels today, so a screen would have to spell it out; afterwards DueInNinetyDays holds that text, and the lookup gives 90, the same number as for the reported label of that length. "Alert" gives null.

Casing needs care. The reported label ends in "Days" with a capital, while the present due label ends in "days". I keep each family's own style: the new reported text is "Reported In 365 Days" and the new due texts follow "Due In 30 days". Making them uniform would change a text that consumers may compare against or that may be saved in a user's filter. The switch compares exactly, so "due in 30 days" in lower case returns null; callers should pass the constants and not retyped text.

For existing callers, nothing shifts. The constants around the new ones keep their names, types and values, and the lookup is a new member that nobody has to use. The new options do not appear on a screen by themselves: whichever view builds its list from these constants still has to offer them and apply the count, and that belongs with the view. The direction of the window also stays with the caller, because the lookup returns only a length; a reported window runs back from today and a due window runs forward.

A test should pass each of the six reported labels and each of the six due labels to GetFilterDays and expect 30, 60, 90, 120, 180 and 365 for each family. It should also expect null for "Alert", for an empty string and for a null argument. One more check on the literal texts of the old and new labels is worthwhile, because the mixed casing of "Days" and "days" is just the sort of detail a later tidy-up might flatten without noticing that the texts are compared exactly.

@@ -405,6 +405,11 @@
         public const string OneEightyDaysLabel = "Reported In 180 Days";
 
         /// <summary>
+        ///     OneYearDaysLabel
+        /// </summary>
+        public const string OneYearDaysLabel = "Reported In 365 Days";
+
+        /// <summary>
         ///     ReportedDateLabel
         /// </summary>
         public const string ReportedDateLabel = "Reported Date";
@@ -435,6 +440,11 @@
         public const int OneEightyDays = 180;
 
         /// <summary>
+        ///     OneYearDays
+        /// </summary>
+        public const int OneYearDays = 365;
+
+        /// <summary>
         ///     AwaitingCoC
         /// </summary>
         public const string AwaitingCoC = "Awaiting COC";
@@ -475,6 +485,31 @@
         public const string DueInThirtyDays = "Due In 30 days";
 
         /// <summary>
+        ///     DueInSixtyDays
+        /// </summary>
+        public const string DueInSixtyDays = "Due In 60 days";
+
+        /// <summary>
+        ///     DueInNinetyDays
+        /// </summary>
+        public const string DueInNinetyDays = "Due In 90 days";
+
+        /// <summary>
+        ///     DueInOneTwentyDays
+        /// </summary>
+        public const string DueInOneTwentyDays = "Due In 120 days";
+
+        /// <summary>
+        ///     DueInOneEightyDays
+        /// </summary>
+        public const string DueInOneEightyDays = "Due In 180 days";
+
+        /// <summary>
+        ///     DueInOneYearDays
+        /// </summary>
+        public const string DueInOneYearDays = "Due In 365 days";
+
+        /// <summary>
         ///     Alert
         /// </summary>
         public const string Alert = "Alert";
@@ -748,5 +783,37 @@
         ///     UpdateVOI.
         /// </summary>
         public static string UpdateVOI = "Update VOI";
+
+        /// <summary>
+        ///     Gets the number of days covered by a reported or due filter label.
+        /// </summary>
+        /// <param name="filterLabel">The filter label.</param>
+        /// <returns>The number of days, or null when the label is not a day window.</returns>
+        public static int? GetFilterDays(string filterLabel)
+        {
+            switch (filterLabel)
+            {
+                case ThirtyDaysLabel:
+                case DueInThirtyDays:
+                    return ThirtyDays;
+                case SixtyDaysLabel:
+                case DueInSixtyDays:
+                    return SixtyDays;
+                case NinetyDaysLabel:
+                case DueInNinetyDays:
+                    return NinetyDays;
+                case OneTwentyDaysLabel:
+                case DueInOneTwentyDays:
+                    return OneTwentyDays;
+                case OneEightyDaysLabel:
+                case DueInOneEightyDays:
+                    return OneEightyDays;
+                case OneYearDaysLabel:
+                case DueInOneYearDays:
+                    return OneYearDays;
+                default:
+                    return null;
+            }
+        }
     }
 }
